The file search tests leave several edges unpinned. Nothing checks that a cap equal to the number of matches is not reported as truncated. Case-insensitivity is shown only for file names, never for the query text. Nothing checks that a file's old hash stops matching once its contents change. Dedupe is not tested with a root listed twice, and hash detection is not tested with tabs, line breaks or an empty query. Without these cases, an off-by-one or stale-hash regression in the search could pass unnoticed. The tests should cover these edges.

The first test builds a small tree under a fresh temporary root. It checks that Dedupe drops `root/a` but keeps `root + "x"`. It then runs FileSearch.Find with a cap of 1, which gives Total 2, Truncated true, the note "pokazano 1 z 2" and a single row for `%USERPROFILE%/a/Cheat.exe`. After that it checks an upper-case hash query. Finally it rewrites cheat.jar and confirms that the same FileHasher `h` finds the file under its new hash. The second test covers KindOf for 63, 64 and 65 characters and for a non-hex character, and checks that malformed requests give status "error".

Each of these checks sits on one side of a boundary, and the other side is never tested. The cap check uses 1 against 2 matches, so a `>=` written where `>` belongs would still pass. The rewrite check proves the new hash is found, but not that the old one is gone. A hasher that keeps stale entries next to fresh ones would still pass, and then a search for a file's former hash would report a file that no longer has it. The query "cheat" is lower case, so the case check only covers the file-name side. Dedupe sees three different strings, and never the same root twice.

I add cases to the existing tests rather than start a new fixture, because the tree, the Privacy masking and the shared hasher `h` are exactly what these checks need. For the cap boundary I call Find("name", "cheat", "profile", roots, p, h, 2). With a cap of 1 the outcome is Status "done", Total 2, Truncated true, Note "pokazano 1 z 2" and one row. With a cap of 2 I expect "done", 2, false, "" and two rows. The empty note follows what the test already expects from a done search that is not truncated. The first row is Cheat.exe, as the cap-1 run already shows, so the second must be cheat.jar. Its stored sha256 has to equal `sha`, because the file has not been rewritten yet at that point.

For the query side of case handling I search for "CHEAT" with no cap. It should give the same two matches, untruncated, with cheat.txt still left out for whatever reason it is left out today. I only assert Status, Total and Truncated here, because the rows were pinned just above.

The stale-hash case goes right after the rewrite check. `sha` was computed by `h` from the contents "2", and `h` has since seen the file with contents "22". Find("sha256", sha, "game", roots, p, h) must now give "done" with Total 0 and Truncated false. It must not give Total 1. This is what makes the earlier "must find the file under its new hash" check mean something. Without it, a hasher that caches by path and never updates would fail one test, but a hasher that indexes both the old and the new hashes would pass both.

For Dedupe I pass root, root/a/b and root again. The existing comment says a folder inside a kept root is dropped, so root/a/b goes. The repeated root should go as well, leaving a single root. A Dedupe that only compares against strictly longer prefixes, or that treats an equal string as its own separate root, would return root twice. Scanning that twice would double every count.

In the second test, the comment says surrounding spaces are trimmed, but only a plain space is tried. I add a tab in front and a CR/LF behind the 64-character hex string and expect "sha256". Such whitespace is likely when a hash is pasted from a tool's output. I also check that the empty string is a "name" query, since it is not 64 hex characters, and that an all-upper-case hash is still "sha256". The existing comments stay true. I add short comments in the same style for the new cases.

The temporary directory and its cleanup stay as they are. No new files are created, so the finally block still removes everything. No new imports are needed, since every call is one the file already makes in the same way.

@@ -29,12 +29,28 @@
                 var roots = FileSearch.Dedupe(new[] { root + "/a", root, root + "x" });
                 Assert.Equal(new[] { root, root + "x" }, roots);
 
+                // A root given twice, or again after one of its own subfolders, collapses to one
+                // entry.
+                Assert.Equal(new[] { root }, FileSearch.Dedupe(new[] { root, root + "/a/b", root }));
+
                 // The cap of 1 leaves Total at 2, sets Truncated and returns one row. Matching
                 // ignores case, and cheat.txt is not counted.
                 SearchOutcome r = FileSearch.Find("name", "cheat", "profile", roots, p, h, 1);
                 Assert.Equal(new object[] { "done", 2, true, "pokazano 1 z 2", 1 }, new object[] { r.Status, r.Total, r.Truncated, r.Note, r.Results.Count });
                 Assert.Equal("%USERPROFILE%/a/Cheat.exe", Json.Str(r.Results[0], "path"));
                 Assert.Equal(64, Json.Str(r.Results[0], "sha256").Length);
+
+                // A cap equal to the match count is not a truncation: both rows come back, in the
+                // same order as above, and the note stays empty.
+                r = FileSearch.Find("name", "cheat", "profile", roots, p, h, 2);
+                Assert.Equal(new object[] { "done", 2, false, "", 2 }, new object[] { r.Status, r.Total, r.Truncated, r.Note, r.Results.Count });
+                Assert.Equal("%USERPROFILE%/a/Cheat.exe", Json.Str(r.Results[0], "path"));
+                Assert.Equal("%USERPROFILE%/a/b/cheat.jar", Json.Str(r.Results[1], "path"));
+                Assert.Equal(sha, Json.Str(r.Results[1], "sha256"));
+
+                // Case is ignored on the query side too, not only in the file names.
+                r = FileSearch.Find("name", "CHEAT", "profile", roots, p, h);
+                Assert.Equal(new object[] { "done", 2, false }, new object[] { r.Status, r.Total, r.Truncated });
 
                 // An upper-case hash query still matches, and the stored hash is the hasher's own
                 // form.
@@ -47,6 +63,11 @@
                 File.WriteAllText(root + "/a/b/cheat.jar", "22");
                 r = FileSearch.Find("sha256", new FileHasher().Sha256(root + "/a/b/cheat.jar"), "game", roots, p, h);
                 Assert.Equal(1, r.Total);
+
+                // The hash of the old contents, which h computed before the rewrite, no longer
+                // matches anything.
+                r = FileSearch.Find("sha256", sha, "game", roots, p, h);
+                Assert.Equal(new object[] { "done", 0, false }, new object[] { r.Status, r.Total, r.Truncated });
 
                 // No match is still "done", with an empty note, not an error.
                 r = FileSearch.Find("name", "nothing", "drives", roots, p, h);
@@ -64,6 +85,10 @@
             // a name query.
             Assert.Equal(new[] { "sha256", "sha256", "name", "name", "name" },
                 new[] { FileSearch.KindOf(hex), FileSearch.KindOf(" " + hex + " "), FileSearch.KindOf(hex.Substring(1)), FileSearch.KindOf(hex + "a"), FileSearch.KindOf(hex.Replace('F', 'g')) });
+            // Tabs and line breaks around a hash are trimmed like spaces, an all-upper-case hash is
+            // still a hash, and an empty query is a name query.
+            Assert.Equal(new[] { "sha256", "sha256", "name" },
+                new[] { FileSearch.KindOf("\t" + hex + "\r\n"), FileSearch.KindOf(new string('A', 64)), FileSearch.KindOf("") });
             var p = new Privacy(null, null, null, null);
             // An unknown kind, an unknown scope and a blank query each give status "error" instead
             // of throwing.
